The send-messages response can only take its delivery statuses as one finished array. A service that sends a large request in several batches has to join the per-batch results itself before it can answer. Let the response take up statuses batch by batch and return them as one array in the order added. A missing batch should add nothing, and an empty one should count as a result with no entries. Existing construction and the wire format must stay unchanged.

The response holds its statuses in a public array field, Response, and the constructor with arguments does one thing with it: it stores the array it is given. That suits a send that finishes in one go. When the work is split, each batch yields its own MessageDeliveryStatus array, and nothing here joins them. The caller has to work out lengths, allocate and copy, or go through a list, before it can fill the field. Assigning Response once per batch is the easy mistake, because each assignment drops the statuses of the batch before it.

I put the joining on the response itself, as a method called AppendBatch. An extra constructor taking an array of arrays looks tempting, but it would sit beside the existing one, and a call that passes a literal null as the second argument would then match both equally well and stop compiling. A method avoids that and also fits the way batches arrive, one after another. Changing the field to a list is out of the question, since callers that assign or read an array would break and the body member's declared type would change.

The contract on the wire is the part I must not disturb. Response keeps its MessageBodyMemberAttribute, its type and Order 0, and a plain method without a contract attribute is not part of a message contract. GetPluginsResponse gets no such method: its array is a list of providers, not the outcome of work that can be split into sends.

Take a first batch with statuses a and b and a second with c. Today, constructing with the first array and then assigning the second to Response leaves only c. With the new method, constructing with the first and appending the second gives a, b, c. Starting from the parameterless constructor, where Response is null, appending an array holding only c gives a one-element array with c.

Null and empty need separate treatment. A null batch returns at once, so a null Response stays null and a filled one is untouched. An empty batch on a null Response gives a zero-length array, because Array.Resize creates a new array when handed null. That keeps "nothing reported" apart from "reported, with no entries". Aliasing matters too: the constructor keeps the caller's own array, so appending must not write into it. Resize moves a longer result to a new array and the copy goes there, which leaves both the constructor's array and the batch as they were. Null elements inside a batch are copied as they are, in line with the existing remark that contents are not checked.

Each append that adds entries copies everything gathered so far, which is acceptable for a modest number of batches and keeps the field a correct array after every call. Tests should pin down the order across two batches, the null batch on both a null and a filled Response, the empty batch on a null Response, and that the array passed to the constructor keeps its length and elements. The comments at the top and on Response should also mention filling by batch.

@@ -2,6 +2,7 @@
  * Defines two WCF response message contracts for the messaging service, in the same shape as the
  * configuration service's responses. Each class is wrapped in an element named after the class,
  * derives from SoWcfResponse, and returns an array in a single Response body member at Order 0.
+ * The send response can also be filled batch by batch; its body still goes out as one array.
  */
 namespace ZenreTix.Services88.Wcf.WcfMessagingService
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// One MessageDeliveryStatus entry per array element; the constructor does not check the
-        /// array's length or contents.
+        /// array's length or contents. AppendBatch adds the entries of a further batch at the end,
+        /// so entries keep the order in which their batches were added.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public ZenreTix.Services88.MessageDeliveryStatus[] Response;
@@ -24,6 +26,29 @@
                    base(timeZone)
         {
             this.Response = response;
+        }
+
+        /// <summary>
+        /// Adds the delivery statuses of one more batch after the entries already in Response, so
+        /// that a send split over several batches is answered with a single array.
+        /// </summary>
+        /// <param name="batch">
+        /// Statuses of the batch. Null adds nothing and leaves Response as it is; an empty array
+        /// turns a null Response into an empty one.
+        /// </param>
+        public void AppendBatch(ZenreTix.Services88.MessageDeliveryStatus[] batch)
+        {
+            if (batch == null)
+            {
+                return;
+            }
+
+            int count = this.Response == null ? 0 : this.Response.Length;
+
+            // Resize moves a longer result to a new array, so the array given to the constructor
+            // is never written to.
+            System.Array.Resize(ref this.Response, count + batch.Length);
+            batch.CopyTo(this.Response, count);
         }
     }
 
